Four places in the prize manager repeat the same walk over every implemented prize slot: section by section, index 0 up to that section's count. These are the reset, the two debug fill routines and the collected-prize count. The copies already drift in form. The collected count goes through the section array and its accessor, while the others index the count table directly. Any later change to which slots count as implemented would have to be made in each copy. Please make that walk live in one place. Every result, stored key and draw order should stay exactly as it is today.

ResetAll, Debug_CompleteAll and Debug_RandomAll each carry the same nested loop. The outer loop runs i from 0 while i < NUM_OF_SECTION. The inner loop runs j from 0 while j < KIND_OF_FIGURE_IN_SECTION[i]. The only real line in each is a single SetNumberOfPrize call with (PrizeSection)i and j. The value differs: 0, 1, or Random.Range(0, 2). NumOfCollectedPrize walks the same slots another way. It takes sections from AllPrizeSections, reads each count through KindOfPrizeAtSection, and calls NumberOfPrize on each slot, counting those above zero. So four methods spell out one idea, "every implemented prize", and the actual work is one line in three of them and one test in the fourth.

The cause is that the class has no notion of the implemented prizes as a set. It only has the count table filled in Start. Each caller rebuilds the set from the table. If the rule for implemented slots ever changes, a maintainer has to find and change four loops. Today a slot counts if it is among the first count indices of its section. Missing that rule in one loop would make reset and the collected count disagree on which keys exist.

I want one private method that performs the walk and hands each (section, index) pair to a callback. I will name it ForEachImplementedPrize and take a System.Action<PrizeSection, int>. It goes in the private region next to the key helpers. I use the fully qualified System.Action so no new using line is needed. Bringing in System would also make Random ambiguous with UnityEngine.Random in Debug_RandomAll. The helper keeps the exact loop shape the copies use: sections in enum order, and indices 0 to count-1 within each.

The code suggests another route, an iterator that yields prize IDs. The callers would then convert each ID back with ConvertPrizeIDtoSection and ConvertPrizeIDtoIndex. That adds a round trip through arithmetic the callers never needed, plus a collections import, for no gain. The callback hands over section and index directly, and those are exactly what SetNumberOfPrize and NumberOfPrize take. Capturing result in a lambda inside NumOfCollectedPrize is ordinary C#. I also leave GetRandomPrize alone. It walks the same slots, but it doubles the first two sections and has to size its array first, so forcing it through the helper would blur the weighting rather than clarify it.

For NumOfCollectedPrize I have to confirm that dropping AllPrizeSections changes nothing. Its own comment says sections[i] equals (PrizeSection)i, and KindOfPrizeAtSection simply returns KIND_OF_FIGURE_IN_SECTION[(int)section]. So the old loop visits the same sections in the same order with the same counts as the helper. NumOfTotalPrize keeps using AllPrizeSections. AllPrizeSections stays public, since outside code such as the debug controller builds its own section lists and may rely on it.

For an example, take per-section counts of 4, 4, 3, 3, 3, 3. Today ResetAll writes 0 to A0–A3, B0–B3, C0–C2, D0–D2, E0–E2 and F0–F2, which is 20 keys in that order. With the helper it writes the same 20 keys in the same order, because the callback receives (Figure1, 0) through (Toy, 2) just as the loops produced them. A stored key like D12 still stays untouched, because 12 is not below Robo's count of 3. That is what ResetAll's comment says, and the comment stays true.

A second example is NumOfCollectedPrize with A0 stored as 2, D1 stored as 1 and everything else 0. Both the old loop and the new callback reach A0 and D1, see a count above zero, and return 2. The comment saying a prize counts once regardless of copies moves into the callback unchanged.

Debug_RandomAll needs a little care because it consumes random numbers. The helper invokes the callback once per slot in the same order, and Random.Range(0, 2) is evaluated inside that call. So the sequence of draws, and which slot gets which draw, match the old loop for the same random state. Its comment about 0 or 1 still holds and moves inside the lambda.

Some edge cases are worth checking. If a section's count is 0, the inner loop never runs, exactly as before. If any of these methods runs before Start has filled the table, all counts are still 0, so the helper does nothing. ResetAll then writes nothing and NumOfCollectedPrize returns 0, just as the old loops did. Every method keeps its public signature, so the debug cells, scene controllers and other callers see no difference. The only cost is one delegate allocation per call, which is irrelevant for reset, debug and menu counts.

A test should pin down the set and order of keys written by ResetAll and Debug_CompleteAll for a known count table, such as the 4, 4, 3, 3, 3, 3 case above. It should check that keys beyond a section's count are left untouched. It should also check that NumOfCollectedPrize matches a manual count over stored values, including a slot with a count above 1 that still contributes only 1.

@@ -161,6 +161,22 @@
 
 
 	//
+	// 実装済みのアイテムを順番に処理する
+	//
+	void	ForEachImplementedPrize(System.Action<PrizeSection, int> action)
+	{
+		// Sections are visited in enum order, and within each only slots 0 to count-1.
+		for (int i = 0; i < NUM_OF_SECTION; ++i)
+		{
+			for (int j = 0; j < KIND_OF_FIGURE_IN_SECTION[i]; ++j)
+			{
+				action((PrizeSection)i, j);
+			}
+		}
+	}
+
+
+	//
 	// 特定のカテゴリーがもつアイテム総数の取得
 	//
 	public int	KindOfPrizeAtSection(PrizeSection section)
@@ -331,13 +347,7 @@
 	{
 		// Only slots 0 to count-1 of each section are written; other stored keys are left as they
 		// are.
-		for (int i = 0; i < NUM_OF_SECTION; ++i)
-		{
-			for (int j = 0; j < KIND_OF_FIGURE_IN_SECTION[i]; ++j)
-			{
-				SetNumberOfPrize(0, (PrizeSection)i, j);
-			}
-		}
+		ForEachImplementedPrize((section, index) => SetNumberOfPrize(0, section, index));
 	}
 
 	//
@@ -345,13 +355,7 @@
 	//
 	public void Debug_CompleteAll()
 	{
-		for (int i = 0; i < NUM_OF_SECTION; ++i)
-		{
-			for (int j = 0; j < KIND_OF_FIGURE_IN_SECTION[i]; ++j)
-			{
-				SetNumberOfPrize(1, (PrizeSection)i, j);
-			}
-		}
+		ForEachImplementedPrize((section, index) => SetNumberOfPrize(1, section, index));
 	}
 
 	//
@@ -360,15 +364,12 @@
 	//
 	public void Debug_RandomAll()
 	{
-		for (int i = 0; i < NUM_OF_SECTION; ++i)
-		{
-			for (int j = 0; j < KIND_OF_FIGURE_IN_SECTION[i]; ++j)
-			{
-				// Each implemented item gets a count of 0 or 1, since the integer Random.Range
-				// excludes 2.
-				SetNumberOfPrize(Random.Range(0, 2), (PrizeSection)i, j);
-			}
-		}
+		ForEachImplementedPrize((section, index) =>
+		{
+			// Each implemented item gets a count of 0 or 1, since the integer Random.Range
+			// excludes 2.
+			SetNumberOfPrize(Random.Range(0, 2), section, index);
+		});
 	}
 
 	//
@@ -412,24 +413,17 @@
 	//
 	public int	NumOfCollectedPrize()
 	{
-		PrizeSection[] sections = AllPrizeSections();
-
 		int	result = 0;
 
-		for (int i = 0; i < sections.Length; ++i)
-		{
-			int total = KindOfPrizeAtSection(sections[i]);
-
-			for (int id = 0; id < total; ++id)
-			{
-				// A prize counts as collected once its stored count is above zero, however many
-				// copies were drawn.
-				if (0 < NumberOfPrize(sections[i], id))
-				{
-					result += 1;
-				}
-			}
-		}
+		ForEachImplementedPrize((section, index) =>
+		{
+			// A prize counts as collected once its stored count is above zero, however many
+			// copies were drawn.
+			if (0 < NumberOfPrize(section, index))
+			{
+				result += 1;
+			}
+		});
 
 		return	result;
 	}
